The calculator handles an equation in a rich text box correctly only when the caret sits exactly at one of its ends. With the caret inside the equation, only the part after the caret is read. When other words stand between the caret and the equation, the characters overwritten are not the equation's. After each write the caret also jumps to the end of the whole text. The calculator should work on the whole equation in the caret's text run, overwrite exactly that equation, even on successive writes, and leave the caret right after it.

GetEquation asks the caret for the text that follows it in the run, and turns to the text before it only when nothing follows. The side it settles on is kept in _richTextDirection, and SetEquation later deletes _equation.Length characters on that same side. So two assumptions are built in: the equation lies entirely on one side of the caret, and it touches the caret. Neither holds for somebody who clicks into the middle of a line of text.

Take a run holding "12+3" with the caret just before the 3. GetTextInRun going forward gives "3", which is not empty, so "12+" is never looked at and the calculator is handed "3". If it then writes "6", one character is deleted, and the box reads "12+6". With both sides joined, the text passed on is "12+3" with the caret at offset 3, the equation is found at offset 0, and writing "15" leaves just "15".

The second assumption fails differently. Take "Total 12+3 euros" with the caret at the very start, and suppose CalculatorManager.GetEquation picks "12+3" out of it, which is probably its purpose. Four characters are then deleted from the caret, so "Tota" disappears, and writing "15" gives "15l 12+3 euros". The equation survives and the label is damaged. Looking for the returned string inside the run gives offsets 6 to 10 instead, and the result is "Total 15 euros".

The cause is the same in both cases: the only thing remembered about the equation is its length and a direction, never where it is. So the position is what I want to keep. GetEquation will read both sides, let the manager extract the equation as it does today, and then mark the equation's two ends in the document.

I considered widening from the caret myself, over digits, operators and parentheses, to isolate the expression under it. That would put a second copy of the calculator's syntax in this class, and it would drift as soon as the manager learnt a new function or separator. Searching for the string the manager returns keeps that knowledge where it is. The price is that when a run holds several different equations, the manager still decides which one it returns.

The same equation can occur twice in a run, though, as in "2+2 and 2+2". The returned string alone doesn't say which one is meant, so I take the occurrence closest to the caret, counting the distance as zero when the caret touches or lies inside it. On a tie the first one wins. With the caret at the end of the run, an equation ending there is always at distance zero, and no other occurrence can be, so that case picks the same characters as the present deletion. The caret at the start works out symmetrically.

The manager might also return something that isn't literally in the text, for instance with spaces stripped or a separator replaced. I haven't established whether it does, so it still has to be checked. The search then finds nothing, and I fall back to what the class does now: read only what follows the caret when something does, and otherwise count the length backwards from the caret. The same fallback serves a run from which nothing is extracted as a whole while the part after the caret still yields an equation. The offsets are clamped to the run, as a deletion in a run is anyway.

For the ends I prefer two TextPointer fields to two integers, because pointers follow the document as it changes. The start is created with backward gravity, so text inserted at it lands after it. The end gets forward gravity, so the same insertion pushes it along. Once the old equation is deleted the two coincide, and once the new one is inserted they enclose it exactly, with no arithmetic on lengths.

That also settles two writes in a row without a read between them. At present the second write still uses the length of the first equation, which says nothing about the text that has just been inserted. With the pointers, writing "15" and then "150" replaces the "15". One exception remains: if the caret was in an empty paragraph with no run at all, the start pointer probably stays outside the run that gets created, so a second write would add text rather than replace it. I accept that, since it only arises when the calculator doesn't read again first.

The caret needs its own correction. Setting CaretIndex to TextLength sends it to the end of the text, whatever surrounds the equation. Besides being surprising, it spoils the next GetEquation, which starts from the caret and may then be looking at another run or another equation. Placing the caret on the end pointer keeps the following read on the equation just written: for "Total 15 euros" it ends up after "15", at offset 8.

Assigning CaretPosition carries one risk that an index does not: WPF rejects a pointer belonging to another document. Writing text may well trigger bindings on this control, and if one of them rebuilds the document, the end pointer becomes foreign. I therefore compare it with the current caret through IsInSameDocument first, and keep the move to the end of the text for that situation. A null caret takes the same route.

When no equation is found, nothing is to be deleted. Both pointers are then placed on the caret, the length between them is zero, and the text is inserted there as before. When the control has no caret at all, both pointers stay null and SetEquation does nothing, which matches the current test on _caretPosition. The manager still gets a null text in that case.

The caret and direction fields lose their purpose once the ends are stored, so the two pointers take their place. The comment on SetEquation says it relies on the caret pointer and direction, which will no longer be true, so it has to speak of the stored bounds and of where the caret ends up. The class summary should also say that both sides of the caret count.

Tests should pin down the caret before, inside and after "12+3"; the equation between words with the caret away from it; the same equation twice with the caret near the second; a run without any equation; and two writes after a single read. Each should check both the resulting text and the caret. A case with two differently formatted runs is worth having too, because reading stops at the run's edge: an equation that is half bold is still seen only in part, and I leave that limit alone.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Windows.Controls
 {
 	/// <summary>
-	/// Calculator adapter over an ExtendedRichTextBox, working on the text run around the caret.
+	/// Calculator adapter over an ExtendedRichTextBox, working on the equation found in the text
+	/// run around the caret, whichever side of the caret it lies on.
 	/// </summary>
 	internal class ExtendedRichTextBoxCalculatorTextHandler : ICalculatorTextHandler
 	{
@@ -36,50 +37,50 @@
 
 		#region ICalculatorTextHandler
 
+		/// <summary>
+		/// Reads the equation of the run holding the caret and remembers where it starts and ends,
+		/// so that SetEquation replaces exactly that part of the text.
+		/// </summary>
 		public string GetEquation()
 		{
 			string text = null;
+			int caretOffset = 0;
 			if (_richTextBox != null)
 			{
-				_caretPosition = _richTextBox.CaretPosition;
-				if (_caretPosition != null)
-				{
-					// Reads the run after the caret first, falling back to the run before it; the
-					// direction chosen is kept so SetEquation deletes the same side.
-					_richTextDirection = LogicalDirection.Forward;
-					text = _caretPosition.GetTextInRun(_richTextDirection);
-					if (String.IsNullOrEmpty(text))
-					{
-						_richTextDirection = LogicalDirection.Backward;
-						text = _caretPosition.GetTextInRun(_richTextDirection);
-					}
+				TextPointer caretPosition = _richTextBox.CaretPosition;
+				if (caretPosition != null)
+				{
+					// Reads the run on both sides, as the caret may stand inside the equation.
+					string textBefore = caretPosition.GetTextInRun(LogicalDirection.Backward);
+					text = textBefore + caretPosition.GetTextInRun(LogicalDirection.Forward);
+					caretOffset = textBefore.Length;
 				}
 				_equation = CalculatorManager.GetEquation(text);
+				MarkEquation(caretPosition, text, caretOffset);
 			}
 			return _equation;
 		}
 
 		/// <summary>
-		/// Requires GetEquation to have run first, since it relies on the caret pointer and
-		/// direction stored there.
+		/// Requires GetEquation to have run first, since it relies on the equation bounds stored
+		/// there. The caret is left right after the written equation.
 		/// </summary>
 		public void SetEquation(string equation)
 		{
 			if (_richTextBox != null 
 				&& !string.IsNullOrEmpty(equation)
-				&& _caretPosition != null)
+				&& _equationStart != null)
 			{
 				// On récupère le contexte de l'équation que l'on est en train de modifier
-				if (!string.IsNullOrEmpty(_equation))
-				{
-					// On efface le dernier équation
-					_caretPosition.DeleteTextInRun(_richTextDirection == LogicalDirection.Backward ? 
-							-_equation.Length : _equation.Length);
+				int equationLength = _equationStart.GetOffsetToPosition(_equationEnd);
+				if (equationLength > 0)
+				{
+					// On efface la dernière équation
+					_equationStart.DeleteTextInRun(equationLength);
 				}
 				// On insère la nouvelle équation
-				_caretPosition.InsertTextInRun(equation);
-				// Puts the caret at the end of the text after insertion.
-				_richTextBox.CaretIndex = _richTextBox.TextLength;
+				_equationStart.InsertTextInRun(equation);
+				MoveCaretAfterEquation();
 			}
 		}
 
@@ -132,16 +133,98 @@
 
 		#endregion		
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores the bounds of the current equation. Without any equation both bounds are the
+		/// caret itself, so that the next one is simply inserted there.
+		/// </summary>
+		private void MarkEquation(TextPointer caretPosition, string text, int caretOffset)
+		{
+			_equationStart = null;
+			_equationEnd = null;
+			if (caretPosition == null)
+			{
+				return;
+			}
+
+			int startOffset = FindEquationOffset(text, _equation, caretOffset);
+			if (startOffset < 0 && caretOffset < text.Length)
+			{
+				// The whole run gives nothing that can be located: only the text after the caret
+				// is considered.
+				string textAfter = text.Substring(caretOffset);
+				_equation = CalculatorManager.GetEquation(textAfter);
+				startOffset = caretOffset + Math.Max(0, FindEquationOffset(textAfter, _equation, 0));
+			}
+
+			int length = string.IsNullOrEmpty(_equation) ? 0 : _equation.Length;
+			if (startOffset < 0)
+			{
+				// The caret is at the end of the run: the equation is taken just before it.
+				startOffset = Math.Max(0, caretOffset - length);
+			}
+			int endOffset = Math.Min(startOffset + length, text.Length);
+
+			// The gravities keep an inserted equation between the two bounds.
+			_equationStart = caretPosition.GetPositionAtOffset(startOffset - caretOffset, LogicalDirection.Backward);
+			_equationEnd = caretPosition.GetPositionAtOffset(endOffset - caretOffset, LogicalDirection.Forward);
+		}
+
+		/// <summary>
+		/// Returns the offset of the occurrence of the equation closest to the caret, or -1 when
+		/// the text does not contain the equation as is.
+		/// </summary>
+		private static int FindEquationOffset(string text, string equation, int caretOffset)
+		{
+			int closestOffset = -1;
+			if (!string.IsNullOrEmpty(equation))
+			{
+				int closestDistance = int.MaxValue;
+				int offset = text.IndexOf(equation, StringComparison.Ordinal);
+				while (offset >= 0)
+				{
+					// Zero when the caret touches the occurrence or stands inside it.
+					int distance = Math.Max(0, 
+							Math.Max(offset - caretOffset, caretOffset - offset - equation.Length));
+					if (distance < closestDistance)
+					{
+						closestOffset = offset;
+						closestDistance = distance;
+					}
+					offset = text.IndexOf(equation, offset + 1, StringComparison.Ordinal);
+				}
+			}
+			return closestOffset;
+		}
+
+		private void MoveCaretAfterEquation()
+		{
+			TextPointer currentPosition = _richTextBox.CaretPosition;
+			if (currentPosition != null && _equationEnd.IsInSameDocument(currentPosition))
+			{
+				_richTextBox.CaretPosition = _equationEnd;
+			}
+			else
+			{
+				// The document was replaced during the insertion: the bounds are of no use.
+				_richTextBox.CaretIndex = _richTextBox.TextLength;
+			}
+		}
+
+		#endregion
+
 		#region Attributs
 
 		// Cet élément connaisse la syntaxe des calculs
 		private ExtendedRichTextBox _richTextBox;
-		// Position du curseur
-		private TextPointer _caretPosition;
+		// Début de l'équation dans le document (reste avant le texte inséré)
+		private TextPointer _equationStart;
 
 		// Equation saisie (utile pour mieux positionner le pointeur)
 		private string _equation; 		
-		private LogicalDirection _richTextDirection = LogicalDirection.Forward;
+		// Fin de l'équation dans le document (reste après le texte inséré)
+		private TextPointer _equationEnd;
 		// FormatText de _richTextBox
 		private string _formatText = string.Empty;
 
